A kid can be told to watch the player, look happy, hold a toy or show its portal, but nothing can ever undo any of these. Once a cutscene puts a kid into one of these states, it stays there for the rest of the level. Scripts need named animations that end each state: stop watching the player, stop being happy, close the portal, put the toy away, and one that returns the kid to its plain look. When the portal closes, the toy cycle should restart cleanly rather than showing a stuck frame.

PlayAnimation is the only way scripts change how a kid looks. It compares the name against "Toy", "Portal", "Watch Chris", "Turn Left", "Turn Right" and "Happy". Four of these set a state flag to true: isToy, isPortal, watchingChris and isHappy. The comment above the method says it plainly: none of these flags are ever cleared there. Nothing else in the class resets them either. The constructor leaves them at their defaults and never touches them again. So a kid that starts watching the player does so for good, and a kid that becomes happy can never stop.

This matters for scenes that use a kid more than once. Say a kid holds a toy during one exchange and should go back to its idle cycle afterwards. Today that cannot be done. The view picks the toy branch whenever isToy is true, and that choice wins over the happy and normal looks. Likewise, once watchingChris is set, Move recomputes facingRight every step from level.chris.position.x. Its comment notes that a "Turn Left" or "Turn Right" lasts only until the next Move call. A script that wants the kid to turn away and stay turned has no way to do it.

I want the undo operations to follow the same route the set operations use. That means more names in PlayAnimation, not new public methods. Scripts already drive kids through animation names, so whatever calls PlayAnimation today can use the new names with no other change. I extend the existing nested if/else chain after the "Happy" test in the file's own style. The chain only runs for names that do not match any earlier test, so every existing name behaves exactly as before. Unknown names still fall through and do nothing.

The names are "Stop Happy", "Stop Watching Chris", "Close Portal", "Put Away Toy" and "Normal". "Stop Happy" clears isHappy. "Stop Watching Chris" clears watchingChris. I leave facingRight as it is, so the kid keeps whatever direction Move last gave it, and later turns now stick. "Close Portal" clears isPortal only, which sends a toy-holding kid back to its toy cycle.

"Put Away Toy" clears isToy and also isPortal. isPortal only affects the look while isToy is set. If I cleared isToy alone, a leftover isPortal would make a later "Toy" jump straight to the static portal sprite instead of the toy cycle. That would surprise a script writer. "Normal" clears all four state flags and again does not touch facingRight. Facing is a separate instruction with its own names, and resetting it would be a surprising side effect.

I considered a single generic reset as the only new name. But scripts often need to drop one state and keep another. For example, a kid might stop watching the player while staying happy. So separate names plus one combined reset fits how scenes are written.

The view needs one change because of "Close Portal". The portal branch draws one static sprite per kid and never wraps frame. Its comment says so: frame keeps growing while in that state. Today that is harmless, because the portal state is final. Once the portal can close, the toy branch takes over with its wrap. Every wrap in the view subtracts one cycle length once per update when frame exceeds it. It does not take a remainder.

Take Ganaraj with deltaTime equal to fixedDeltaTime, so deltaTimeRate is 1, and frame at 600 when the portal closes. Each update adds 1 and subtracts 20, a net drop of 19. It takes around thirty rendered frames to get back under 20. During all of that time frame stays at or above 15, so the sprite sits on kids[19] instead of animating. Longer portal scenes make the stall longer.

I set frame to 0 every time the portal branch runs. The counter then no longer grows there. When the portal closes, the toy cycle starts at the top of its first quarter, and Ganaraj shows kids[18] on the first update. This also covers "Put Away Toy" and "Normal" while the portal is showing, since the normal branches start from zero as well.

I prefer this to tracking the previous state in the view and resetting on every change. It fixes the only case where frame can grow without bound for the six kids with toy cycles, and the other switches already behave as the shared-counter comment describes. For instance, going from Josh's 80-unit toy cycle to his 34-unit normal cycle at frame 79 wraps to 45 and then to about 12. That is a frame or two of the last quarter, not a long freeze, so I leave those switches as they are.

Several comments become false and need rewriting. The PlayAnimation comment no longer holds, because a call can now clear flags and "Put Away Toy" or "Normal" touch more than one. The Move comment should say that "Stop Watching Chris" or "Normal" ends the per-step facing. The portal comment should say that frame is held at zero, and why. The class summary should mention that these states can be undone. Field names, the constructor signature used by LevelLoader and the KidNames enum stay as they are, so loading kids from level tags works as before.

A test should pin down several things. "Toy" then "Portal" then "Close Portal" leaves isToy true and isPortal false. "Put Away Toy" after "Portal" leaves both false, so a later "Toy" shows the toy cycle. "Watch Chris", then "Stop Watching Chris", then "Turn Left" keeps facingRight false across Move calls even when the player is to the right. "Normal" clears all four flags without changing facingRight. For the view, frame is 0 after an update in the portal state, and the first update after closing the portal shows the first toy sprite.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A harmless kid character whose look is driven by named animations. It can face the player, turn
 /// on command, show a happy cycle, a toy cycle or a single portal sprite. It ignores damage, spells
-/// and lightning.
+/// and lightning. Further named animations undo each of these states, and one returns the kid to
+/// its plain look.
 /// </summary>
 public class KidModel : MonsterModel
 {
@@ -50,7 +51,8 @@
     public override void Move(bool blockControls)
     {
         // While watchingChris is set, facing is recomputed every step. A "Turn Left" or "Turn
-        // Right" therefore lasts only until the next Move call.
+        // Right" therefore lasts only until the next Move call. "Stop Watching Chris" or "Normal"
+        // ends this and leaves the kid facing whichever way it last turned.
         if (watchingChris)
         {
             // Equal x positions count as the player being on the right, so the kid faces right.
@@ -77,9 +79,10 @@
 
     public override void PlayAnimation(string animationName)
     {
-        // Each call sets at most one flag, and none of these flags are ever cleared here. "Toy"
-        // followed by "Portal" leaves both set. isPortal only changes the look while isToy is also
-        // set.
+        // Each call sets or clears the flags for one named animation. "Toy" followed by "Portal"
+        // leaves both set. isPortal only changes the look while isToy is also set, so
+        // "Put Away Toy" clears both. "Normal" clears every state flag but keeps the current
+        // facing. Unknown names are ignored.
         if (animationName == "Toy")
         {
             isToy = true;
@@ -113,6 +116,47 @@
                             if (animationName == "Happy")
                             {
                                 isHappy = true;
+                            }
+                            else
+                            {
+                                if (animationName == "Stop Happy")
+                                {
+                                    isHappy = false;
+                                }
+                                else
+                                {
+                                    if (animationName == "Stop Watching Chris")
+                                    {
+                                        watchingChris = false;
+                                    }
+                                    else
+                                    {
+                                        if (animationName == "Close Portal")
+                                        {
+                                            isPortal = false;
+                                        }
+                                        else
+                                        {
+                                            if (animationName == "Put Away Toy")
+                                            {
+                                                // Clearing isPortal too means a later "Toy" starts
+                                                // the toy cycle instead of jumping to the portal.
+                                                isToy = false;
+                                                isPortal = false;
+                                            }
+                                            else
+                                            {
+                                                if (animationName == "Normal")
+                                                {
+                                                    isToy = false;
+                                                    isPortal = false;
+                                                    isHappy = false;
+                                                    watchingChris = false;
+                                                }
+                                            }
+                                        }
+                                    }
+                                }
                             }
                         }
                     }
@@ -787,7 +831,9 @@
                 else
                 {
                     // The portal look is one static sprite per kid, 37 to 42 in enum order. frame
-                    // is never wrapped here, so it keeps growing while in this state.
+                    // is held at zero here, because the other branches only wrap by one cycle per
+                    // update. Once the portal closes, the next cycle starts from its first quarter.
+                    frame = 0f;
                     if (kidName == KidModel.KidNames.Ganaraj)
                     {
                         spriteRenderer.sprite = monsterModel.level.gm.spriteManager.kids[37];
